The report property filter hides SortingEnabled only for controls named filterControl1 through filterControl9. A report with a tenth filter control, filterControl10, still offers that property, so the same kind of control shows different properties depending only on its number. SortingEnabled should be hidden for every control named filterControl followed by a whole number from 1 up, with no upper limit. Matching should stay exact and case-sensitive: FilterControl1, filterControl, filterControl0, filterControl01 and filterControl1a keep the property, as they do today. Everything else the filter hides stays the same.

The handler decides whether to drop SortingEnabled by comparing e.Control.Name with nine string literals, filterControl1 to filterControl9, joined with ||. That chain is the whole rule. Nothing in it expresses what the names have in common, so it simply stops where the author stopped typing. The comment above it even records the consequence: a control named filterControl10 keeps the property. I see no reason in these lines why the tenth control should differ from the ninth. The limit looks like an accident of the enumeration.

The smallest remedy would be more literals, but that only moves the limit to the next number somebody forgets, and the condition is already hard to read at nine. What the nine names share is a fixed prefix and a positive number, so I want to state that directly and let the handler ask one question about the name. Checking the control's type is another conceivable route, but the present rule is about names, and a type test could also catch controls that were deliberately named something else. Staying with names keeps the widening predictable.

The prefix on its own is too loose. A plain StartsWith would also accept filterControl, filterControlPanel and filterControl1a, none of which match any literal today, and they would silently lose a property they now show. So the part after the prefix has to be checked as well. It must be non-empty, must not begin with a zero, and must consist only of the characters 0 to 9. Refusing a leading zero rules out filterControl0 and filterControl01 together, and both keep SortingEnabled at present.

For that check I prefer a short loop over int.TryParse. Parsing accepts forms I do not want, such as surrounding spaces, a leading sign and leading zeros, and it fails once the digits exceed the range of int, which would bring back an upper limit, however remote. I also compare against '0' and '9' rather than use char.IsDigit, since the latter accepts digits from other scripts. A regular expression could express the same rule, but its anchors need care around a trailing newline, and the loop has no such subtlety. The prefix comparison has to be ordinal, because the == on strings that it replaces is ordinal too; a culture-sensitive StartsWith could give different answers on different machines.

Two inputs show the difference. For filterControl10, every one of the nine comparisons is false now, so SortingEnabled stays in e.Properties; under the new rule the remainder is "10", its first character is not zero, both characters are digits, and the entry is removed. For filterControl7, one comparison matches now and the entry is removed; the new rule sees "7" and removes it as well. FilterControl1 fails all nine comparisons now and fails the ordinal prefix test afterwards, so it keeps the property either way.

One edge needs attention because the form of the test changes. Comparing a null name with a literal is harmless and yields false, whereas calling StartsWith on it would throw from inside the event handler. I do not know whether a control can reach this handler without a name, but the new check treats null as no match, so that case behaves as before. The removals that follow the condition, such as dateTimeEditStyle and booleanEditStyle, do not depend on the name and need no change. Both comments that describe the old nine-name rule do have to be corrected, since they would otherwise be false.

A test should pin the boundaries rather than many numbers: filterControl1, filterControl9, filterControl10 and a long one such as filterControl123 lose the property, while a null name, filterControl, filterControl0, filterControl01, filterControl1a and FilterControl1 keep it. The rule depends only on the name string, so those cases can be checked without building a report.

@@ -2,7 +2,7 @@
  * Starts the Windows Forms application with the StartUp form, after subscribing a static handler
  * to XtraReport's FilterControlProperties event. The handler prunes the property collection passed
  * with each event. It removes a fixed set of editor-style and layout entries for every control,
- * plus SortingEnabled for a few specific names.
+ * plus SortingEnabled for every control named filterControl followed by a number from 1 up.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 {
     static class Program
     {
+        // Common start of the names whose SortingEnabled entry is hidden; a number follows it,
+        // as in filterControl1 or filterControl12.
+        const string FilterControlPrefix = "filterControl";
+
         [STAThread]
         static void Main()
         {
@@ -30,10 +34,9 @@
 
         static void XtraReport_FilterControlProperties(object sender, FilterControlPropertiesEventArgs e)
         {
-            // Exact, case-sensitive name comparison: only filterControl1 through filterControl9
-            // lose SortingEnabled, so a control named filterControl10 or FilterControl1 keeps it.
-            if (e.Control.Name == "filterControl1" || e.Control.Name == "filterControl2" || e.Control.Name == "filterControl3" || e.Control.Name
-== "filterControl4" || e.Control.Name == "filterControl5" || e.Control.Name == "filterControl6" || e.Control.Name == "filterControl7" || e.Control.Name == "filterControl8" || e.Control.Name == "filterControl9")
+            // Every numbered filter control loses SortingEnabled, however high its number is.
+            // The match is case-sensitive, so a control named FilterControl1 keeps it.
+            if (IsNumberedFilterControl(e.Control.Name))
             {
                 e.Properties.Remove("SortingEnabled");
             }
@@ -60,5 +63,32 @@
             e.Properties.Remove("booleanEditStyle");
         }
 
+        // True when the name is the prefix followed by a whole number from 1 up, written in
+        // plain digits without leading zeros. A missing name is no match.
+        static bool IsNumberedFilterControl(string name)
+        {
+            if (name == null || !name.StartsWith(FilterControlPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = name.Substring(FilterControlPrefix.Length);
+            if (number.Length == 0 || number[0] == '0')
+            {
+                return false;
+            }
+
+            // Checked digit by digit rather than parsed, so the number has no upper limit.
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
